Public keys can only be converted one way today: from a token provider's key to an equivalent J128 key. Code that holds a J128 public key and needs one the token provider made itself has no supported route, because the target is always J128.

Please add the opposite conversion, callable as convertSwKeyToHwKey(PublicKey, String), where the string names the token provider. It should cover RSA and DSA, refuse other algorithms with the same exception and message as today, and reject null arguments with an IllegalArgumentException. The existing conversion must keep its results, exceptions and log messages.

The present code does its work in two steps. A key factory created for tokenProvider exports the parameters of hwKey as an RSAPublicKeySpec or a DSAPublicKeySpec, and a second factory, created with the literal "J128", generates a new key from that spec. The two provider names are fixed in those positions: the argument is always the source and J128 is always the destination. That is the whole reason the conversion only runs one way.

Nothing in the middle depends on the direction. The branch on the algorithm name looks only at the key, the two getKeySpec calls only ask a factory for a spec class, and the spec carries plain parameters that either side can consume. So the need is not a second algorithm but the same one with source and destination exchanged, and the code should say so by taking both names as parameters.

A caller cannot get the reverse result from what exists. Take a J128 RSA key with the toy values modulus 3233 and exponent 17, and a token provider called "TokenA". Under the present lines, TokenA's factory is asked to export a key it did not create, and if it agrees, the J128 factory builds the result. The caller ends up with another J128 key holding 3233 and 17, which is what it started with. Under the new lines, convertSwKeyToHwKey asks the J128 factory for the spec and TokenA's factory for the key, so the same 3233 and 17 come back as a key from TokenA's factory.

The quickest route would be to copy the body and swap the two names. I decide against that because the RSA and DSA branches, the refusal and the casts would then exist twice, and any later change to the supported algorithms would have to be made in both. Instead I move the body into a private convertKey that takes the key, a source provider and a target provider, and leave each public method with its own log messages and a single call. The J128 name becomes a private constant, SW_PROVIDER, since both methods now need it.

Another option is a public method taking any two provider names. It would be more general, but it would open combinations that this class has no stated purpose for, and a caller could easily pass the two strings the wrong way round. Two named directions, each taking only the token provider's name, keep the signatures parallel and make the intent readable at the call site, so the general form stays private.

For the existing direction I want the sequence to be exactly what it is now. The token provider's factory is created first, then the algorithm is examined, then J128 is looked up and the key generated, and the "concluido" message is logged only once generation succeeds. With convertKey(hwKey, tokenProvider, SW_PROVIDER) that order holds. A failure anywhere inside still leaves before the closing message, just as it does today. The algorithm name is still passed to both factories as the key reports it, so a key reporting "rsa" still takes the RSA branch and still asks for "rsa".

The refusal deserves a closer look, because its comment talks about stopping before the J128 factory is created. That is true only in the old direction, so I reword it to speak of the target provider's factory. For a key reporting "EC", the present code creates the source factory and, if that succeeds, throws InvalidKeySpecException with "Algorithm (EC) isn't supported". The new direction gives the same text after the J128 factory is created and before the token's one is touched. If J128 offers no factory for that name, the lookup probably fails first with its own exception, which mirrors how the token side behaves now.

Null arguments in the new method are rejected before anything reads them, because the debug message calls swKey.getAlgorithm() and would otherwise fail with a less helpful error. The message names swKey rather than hwKey so that it matches the parameter. The opening info message comes before that check and needs neither argument.

One thing still has to be checked outside this code: whether each token provider in use implements generatePublic in its key factory. Exporting a spec is already required of it, but building a key from one is new. If a provider refuses, its own exception should reach the caller, since handing back the J128 key quietly would defeat the purpose of asking. I also make no promise that the resulting key is stored permanently on the token; that is up to the provider's factory.

A test should pin down both directions with factories that record their calls. For an RSA and a DSA key, converting from J128 should consult J128 first and the token provider second, and the modulus and exponent, or the DSA parameters and public value, should survive unchanged. The old direction should show the opposite order. An unsupported algorithm should give the exact refusal text and leave the target provider unasked, and a null key or null provider name passed to the new method should give IllegalArgumentException without any factory being created.

@@ -1,8 +1,8 @@
 /*
- * Turns a public key held by a token provider into an equivalent key from the J128 provider. The
- * token provider's key factory exports the key's parameters as an RSA or DSA public key spec. A
- * J128 key factory for the same algorithm name then builds a new key from that spec. Other
- * algorithms are refused.
+ * Converts public keys between a token provider and the J128 provider, in either direction. The
+ * key factory of the provider the key comes from exports the key's parameters as an RSA or DSA
+ * public key spec. A key factory of the other provider, for the same algorithm name, then builds
+ * a new key from that spec. Other algorithms are refused.
  */
 using System;
 using br.com.prinodor.jca;
@@ -33,53 +33,78 @@
                         new StringBuffer().append("Converter chave pública (").append(hwKey.getAlgorithm()).ToString()).append(") usando o provider (").append(tokenProvider).ToString()
                 ).append(")").ToString()
             );
+            PublicKey result = PKCS11Util.convertKey(hwKey, tokenProvider, PKCS11Util.SW_PROVIDER);
+            PKCS11Util.cat.info("convertHwKeyToSwKey(PublicKey,String) concluido");
+            return result;
+        }
+
+        // The opposite direction: the result is built by the token provider's key factory from the
+        // parameters of a J128 key.
+        public static PublicKey convertSwKeyToHwKey(PublicKey swKey, string tokenProvider)
+        {
+            PKCS11Util.cat.info("convertSwKeyToHwKey(PublicKey,String) chamado");
+            if (swKey == null || tokenProvider == null)
+            {
+                throw new IllegalArgumentException("swKey and tokenProvider cannot be null");
+            }
+            PKCS11Util.cat.debug
+            (
+                new StringBuffer().append("Converter chave pública (").append(swKey.getAlgorithm()).append(") para o provider (").append(tokenProvider).append(")").ToString()
+            );
+            PublicKey result = PKCS11Util.convertKey(swKey, PKCS11Util.SW_PROVIDER, tokenProvider);
+            PKCS11Util.cat.info("convertSwKeyToHwKey(PublicKey,String) concluido");
+            return result;
+        }
+
+        // Exports the key's parameters through the source provider and builds an equivalent key
+        // through the target provider.
+        private static PublicKey convertKey(PublicKey key, string sourceProvider, string targetProvider)
+        {
             KeyFactory keyFactory = CryptoFactory.getFactory().createKeyFactory
             (
-                hwKey.getAlgorithm(), 
-                tokenProvider
+                key.getAlgorithm(), 
+                sourceProvider
             );
             KeySpec keySpec;
             // The algorithm name is compared ignoring case, so a key reporting "rsa" takes this
             // branch. Both factories are still created with the name exactly as the key reports
             // it.
-            if (string.Equals(hwKey.getAlgorithm(), "RSA", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(key.getAlgorithm(), "RSA", StringComparison.OrdinalIgnoreCase))
             {
                 keySpec = (RSAPublicKeySpec)keyFactory.getKeySpec
                 (
-                    (Key)hwKey, 
+                    (Key)key, 
                     Class.FromType(typeof(RSAPublicKeySpec))
                 );
             }
             else
             {
-                if (!string.Equals(hwKey.getAlgorithm(), "DSA", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(key.getAlgorithm(), "DSA", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Any algorithm other than RSA or DSA stops here, before the J128 factory is
-                    // created.
+                    // Any algorithm other than RSA or DSA stops here, before the target provider's
+                    // factory is created.
                     throw new InvalidKeySpecException
                     (
-                        new StringBuffer().append(new StringBuffer().append("Algorithm (").append(hwKey.getAlgorithm()).ToString()).append(") isn't supported").ToString()
+                        new StringBuffer().append(new StringBuffer().append("Algorithm (").append(key.getAlgorithm()).ToString()).append(") isn't supported").ToString()
                     );
                 }
                 keySpec = (DSAPublicKeySpec)keyFactory.getKeySpec
                 (
-                    (Key)hwKey, 
+                    (Key)key, 
                     Class.FromType(typeof(DSAPublicKeySpec))
                 );
             }
-            // The spec holds plain parameters, so it can be handed from the token's factory to the
-            // J128 one; for RSA these are the modulus and the public exponent.
+            // The spec holds plain parameters, so it can be handed from one provider's factory to
+            // the other's; for RSA these are the modulus and the public exponent.
             keyFactory = CryptoFactory.getFactory().createKeyFactory
             (
-                hwKey.getAlgorithm(), 
-                "J128"
+                key.getAlgorithm(), 
+                targetProvider
             );
-            PublicKey result = keyFactory.generatePublic
+            return keyFactory.generatePublic
             (
                 keySpec
             );
-            PKCS11Util.cat.info("convertHwKeyToSwKey(PublicKey,String) concluido");
-            return result;
         }
 
 
@@ -90,6 +115,9 @@
 
         
         
+        // Provider of the software keys, the counterpart of the token provider in both directions.
+        private const string SW_PROVIDER = "J128";
+
         private static readonly Category cat = org.apache.log4j.Category.getInstance(typeof(PKCS11Util));
     }
 }
